ReadAllContent in the rdp import does everything in one long loop body. It opens the file, builds the secret, copes with a mapping failure and keeps the row position by hand, so the sequence is hard to follow. The position counter has to stay in step with the rows collected, and the wording of the import error is assembled in two places. Make the loop read as a short series of steps, with the row position and the error wording each having one source. The import report, the logged text and the handling of bad files must stay exactly as they are.

The loop in ReadAllContent carries several jobs at once. For each queued file it opens a reader, loads the parser, takes one record, assembles an ExternalSecret with its lists and property values, maps that to a Secret inside a nested try, and later adds a display row and advances a counter. Each step is reasonable alone, but they sit at the same level of detail, so the classification of a row as valid or invalid is buried under plumbing.

The counter is the part I like least. The variable i starts at zero outside the loop and is incremented straight after the display row is added. Its own comment explains that it is the file's position in rows. That means it is a second copy of something the list already knows. The copy is correct today, but only because the add and the increment stay next to each other, and a reader has to check that pairing to trust the keys.

Since the row is added near the end of the body, the number of rows collected so far is exactly the position the current file is about to take. Reading rows.Count once, after mapping and before the row is classified, gives the same number with nothing to keep in step. I keep the short name i, because the places that use it as a key then need no attention, and a comment beside the declaration says what it stands for.

Take three files where the second throws while being read. At present the first file sees i as 0 and raises it to 1 after its row is added. The second goes to the outer catch before any increment, so i stays 1, and the third is keyed by 1. With the count, the first file sees an empty list and gets 0, the second adds nothing, and the third finds one row and gets 1. The keys agree.

A mapping failure is the other case worth following. Take two files where mapping the first throws. Today the inner catch logs, entity stays null, the row is treated as invalid under key 0, its display row is still added and i becomes 1 for the second file. Under the new shape the mapping step logs and returns null, the first file has key 0 because rows is empty, and the second has key 1 because the first file's row is in the list.

That example also shows why the mapping step must keep its own catch and not simply let the exception travel. The outer catch counts the file and logs, but such a file gets no row. If a mapping exception reached it, the file would vanish from the rows and every later key would shift down by one. So MapToSecret catches, logs and returns null, and a null entity remains the signal that this row is invalid.

Building the ExternalSecret is different. The call to MapRdpFileToRecord sits outside the nested try today, so anything it throws goes to the outer catch. CreateExternalSecret therefore has no handling of its own and lets exceptions pass. It also has to hand the password back, because the display row needs it later. An out parameter matches how MapRdpFileToRecord already returns it, and it avoids inventing a carrier type for two values.

Reading a file has one ordering detail to respect. The parser is loaded while the reader is open, and TryRead is called after the using block has closed it. I keep that order in ReadRecord, along with the assignment to the _streamReader field, since the field may matter to disposal elsewhere in the class. Switching to a local reader would be tidier, but it would alter what the object holds while a file is being read, and that is not needed here.

The present code stores the result of TryRead in a variable called success, and nothing in the statements that follow consults it. I drop the variable but do not start acting on the value. Treating false as a failure might seem attractive, yet it could change which files are counted or which log message appears, and the contract of the parser would have to be checked first. The comment on the new method says plainly that the result is not examined.

The error text is formatted in two places with the same Messages.Import_ImportingRowError template and the exception as its argument. One small method that takes the exception and writes the entry gives both catches the same source. I leave the counting of failures out of it: the outer catch increments failedCount itself, while a mapping failure is counted where the row is found invalid. Putting an increment in the shared method would risk counting a mapping failure twice.

I also considered moving the whole loop body into one method per file. It would need to receive or return all the collections as well as the failure count, so it would shift the clutter into a long parameter list. Filling a ConversionReport directly would avoid some of that, but it depends on how its properties are declared, which I would have to check. Keeping the collections local and extracting only the self-contained steps gives most of the benefit with little risk.

At the end of the method a completed task is stored in a local and returned on the next statement. Returning the Task.FromResult call directly says the same thing with one name fewer. The explicit type argument has to stay, because the method promises a task of IExternalStorageContent while the object being wrapped is a ConversionReport, and a task of one is not a task of the other. The report receives the same collections and the same count.

The comments need care, since one explains the increment. The note on the display row says that adding it keeps i equal to its position, which no longer describes anything once the count is read directly. It should say that rows grows by one for each file that gets that far, valid or not. The example about the second of three files throwing is still true and useful, so it belongs beside the new declaration of i.

For tests, I would pin the report and not the helpers, which are private. A batch with a valid file, one whose reading throws and another valid file should give two rows, keys 0 and 1, and a failure count of one. A batch whose first file fails in the mapper should still have a row for it, an entry under key 0 and the second file under key 1. A check that each failure produces one log entry would guard the shared error method.

@@ -113,43 +113,19 @@
             // Counts both the rows that failed mapping and the files that threw while being read,
             // so it can be larger than InvalidRows.Count.
             var failedCount = 0;
-            // Row index: it advances only after a row is added, so each key in validRows and
-            // invalidRows is that file's position in rows. With three files where the second
-            // throws, the surviving rows get indexes 0 and 1.
-            var i = 0;
             
             foreach (var file in _files)
             {
                 try
                 {
-                    using (_streamReader = new StreamReader(file))
-                    {
-                        _dataParser.Load(_streamReader);
-                    }
-
-                    // Each file yields a single record.
-                    var success = _dataParser.TryRead(out var data);
-                    SecretRepositoryEntity entity = null;
-
-                    // Both lists start empty, so the Count checks after mapping never meet null.
-                    var propertyValue = new ExternalSecret
-                    {
-                        WrongValues = new List<string>(),
-                        DefaultValues = new List<string>(),
-                        Type = SecretType.Rdp,
-                        PropertyValues = MapRdpFileToRecord(data, out var rdpPassword)
-                    };
-
-                    // A mapping exception is logged and leaves entity null, which marks this row
-                    // invalid and lets the import go on with the next file.
-                    try
-                    {
-                        entity = _mapper.Map<Secret>(propertyValue);
-                    }                    
-                    catch (Exception ex)
-                    {
-                        _logger.Error(string.Format(Messages.Import_ImportingRowError, ex));
-                    }
+                    var data = ReadRecord(file);
+                    var propertyValue = CreateExternalSecret(data, out var rdpPassword);
+                    var entity = MapToSecret(propertyValue);
+
+                    // The row for this file is added last, so the number of rows so far is its
+                    // position in rows and its key in validRows, invalidRows and defaultsApplied.
+                    // With three files where the second throws, the surviving rows get 0 and 1.
+                    var i = rows.Count;
 
                     // A row is invalid when mapping failed or any wrong value was recorded. After
                     // a mapping exception its message list in invalidRows can be empty.
@@ -173,11 +149,9 @@
                         }
                     }
 
-                    // The display row is added for valid and invalid rows alike, which keeps i
-                    // equal to its position.
+                    // The display row is added for valid and invalid rows alike, so rows grows by
+                    // one for each file that gets this far.
                     rows.Add(GetRowData(data, rdpPassword));
-                    
-                    i++;
                 }
                 catch (Exception e)
                 {
@@ -185,12 +159,12 @@
                     // counted and logged, but it gets no row, no index and no entry in
                     // invalidRows.
                     failedCount++;
-                    _logger.Error(string.Format(Messages.Import_ImportingRowError, e));
+                    LogImportError(e);
                 }
             }
 
             // The work is synchronous, so the report is returned as an already completed task.
-            Task<IExternalStorageContent> task = Task.FromResult<IExternalStorageContent>(new ConversionReport
+            return Task.FromResult<IExternalStorageContent>(new ConversionReport
             {
                 Rows = rows,
                 Entities = entities,
@@ -199,8 +173,62 @@
                 DefaultsApplied = defaultsApplied,
                 FailedToConvertRecordsCount = failedCount
             });
-
-            return task;
+        }
+
+        /// <summary>
+        /// Reads one .rdp file and returns the single record it yields. The result of TryRead is
+        /// not examined here.
+        /// </summary>
+        private RdpConnectionRecord ReadRecord(string file)
+        {
+            using (_streamReader = new StreamReader(file))
+            {
+                _dataParser.Load(_streamReader);
+            }
+
+            _dataParser.TryRead(out var data);
+
+            return data;
+        }
+
+        /// <summary>
+        /// Wraps the record's values for the mapper and passes on the password for the display
+        /// row. Both lists start empty, so the Count checks after mapping never meet null.
+        /// </summary>
+        private ExternalSecret CreateExternalSecret(RdpConnectionRecord data, out string rdpPassword)
+        {
+            return new ExternalSecret
+            {
+                WrongValues = new List<string>(),
+                DefaultValues = new List<string>(),
+                Type = SecretType.Rdp,
+                PropertyValues = MapRdpFileToRecord(data, out rdpPassword)
+            };
+        }
+
+        /// <summary>
+        /// Maps the external secret to a Secret. A mapping exception is logged and gives null,
+        /// which marks the row invalid and lets the import go on with the next file.
+        /// </summary>
+        private SecretRepositoryEntity MapToSecret(ExternalSecret propertyValue)
+        {
+            try
+            {
+                return _mapper.Map<Secret>(propertyValue);
+            }
+            catch (Exception ex)
+            {
+                LogImportError(ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Logs a failed file or row. Counting the failure is left to ReadAllContent.
+        /// </summary>
+        private void LogImportError(Exception ex)
+        {
+            _logger.Error(string.Format(Messages.Import_ImportingRowError, ex));
         }
 
 
